In StatBlockUtils.StringEffects, a target whose effects have all been removed or cleared still affects the stat block. It leaves a blank line, and it stops a lone general target from getting its attack label. Stat blocks should read as if such targets were absent.

StringEffects walks every pair in stringEffects.Effects and calls sb.AppendLine() at the end of each pass, whether or not the target's list holds anything. AttackBaseGameData calls RemoveStringEffect and ClearStringEffect on these collections, and they probably leave a key behind with an empty list. Such a key contributes no text but still ends a line. TrimEnd only strips the end of the result, so the stray newline survives whenever a target with effects follows the empty one. The label replacement has the same weakness: it requires stringEffects.Count == 1, and that figure covers the whole collection, empty targets included.

Both symptoms come from treating a key as if it were a target worth showing, so I want one definition of a shown target. I collect the pairs with a non-empty list into shownTargets, iterate over that, and test its Count in the label condition. Guarding only the AppendLine call would remove the blank line but leave the label wrong. Making removal drop the key would change what the collection holds for other callers, which is a wider effect than a rendering fix needs.

Take a collection with an empty list under "Self" followed by one effect, "Burn", under "Foes". Leaving colour tags and any defense text aside, the present code gives a newline and then "Foes: Burn"; the new code gives just "Foes: Burn". Now take an empty "Self" list next to the target whose label equals GuiStringTable.GetText(0x63b), with a lead effect that has an Attack. Today Count is 2, so the general label stays. With shownTargets.Count at 1, the label is replaced, just as it is when that target is alone in the collection.

The filter keeps the enumeration order, and when no list is empty it selects every pair, so that output does not change. If every list is empty, the result is an empty string both before and after. The pair.Value.Any check in the label condition becomes redundant, because an empty list never reaches it. Tests should pin down an empty target placed before, between and after filled ones, the general label beside an empty target, and a collection with only empty lists.

@@ -172,9 +172,13 @@
         public static string StringEffects(global::Game.StringEffects stringEffects, bool targets, string indent, string delimit)
         {
             StringBuilder sb = new StringBuilder();
-            if (stringEffects.Count > 0)
-            {
-                foreach (KeyValuePair<string, List<StringEffect>> pair in stringEffects.Effects)
+            // RemoveStringEffect and ClearStringEffect leave empty lists under their keys. Those
+            // targets have nothing to show, so they get no line and do not count as targets here.
+            List<KeyValuePair<string, List<StringEffect>>> shownTargets =
+                stringEffects.Effects.Where(entry => entry.Value.Count > 0).ToList();
+            if (shownTargets.Count > 0)
+            {
+                foreach (KeyValuePair<string, List<StringEffect>> pair in shownTargets)
                 {
                     List<StringEffect> source = pair.Value;
                     // Groups by StringEffect's equality (same attack, hostility, post-format and
@@ -190,11 +194,11 @@
                         if (targets && !string.IsNullOrEmpty(pair.Key))
                         {
                             string targetLabel = pair.Key;
-                            // Applies when the collection has one target and that target is the
+                            // Applies when only one target has effects and that target is the
                             // string-table text with the same ID as GENERAL_TARGET's standalone.
                             // If the lead effect is tied to an attack, the label is replaced by
                             // another table entry.
-                            if (((stringEffects.Count == 1) && (targetLabel == GuiStringTable.GetText(0x63b))) && pair.Value.Any<StringEffect>())
+                            if ((shownTargets.Count == 1) && (targetLabel == GuiStringTable.GetText(0x63b)))
                             {
                                 StringEffect leadEffect = pair.Value.First<StringEffect>();
                                 if (leadEffect.Attack != null)
@@ -300,8 +304,8 @@
                         // first gets a separator.
                         hasPrevious = group.Any<StringEffect>();
                     }
-                    // Each target ends its line. TrimEnd with an empty array below strips trailing
-                    // whitespace, including the final newline.
+                    // Each shown target ends its line. TrimEnd with an empty array below strips
+                    // trailing whitespace, including the final newline.
                     sb.AppendLine();
                 }
             }
